The UDP file transfer test is meant to prove that both sides finish even when the receiver's first "saved" reply is lost. Today it passes just as well if no reply is ever lost, and an error in the link between the two sockets disappears unseen. The test should fail when the loss does not happen, and a broken link should show its own error.

The test puts a forwarding loop between the two sockets and has it throw away the receiver's first packet that starts with 0x08. Whether that happened is recorded in `dropped`, but that variable lives inside the lambda and nothing outside reads it. The assertions after the transfer look only at `sent.Ok`, `saved.Ok` and the bytes, and all of those also hold for a transfer with no loss at all. So the condition in the test's name is assumed and never checked.

The second weakness is that the task returned by `Task.Run` is discarded. The loop normally ends through cancellation of a pending `ReceiveAsync`, so an exception at the end is expected, but a real socket failure is dropped in the same way. I keep the task, let the loop swallow `OperationCanceledException` only when `stop` has been cancelled, and await it after `stop.Cancel()`. Awaiting it before the `sent.Ok` check matters: if the link broke, its own exception is a better explanation than whatever message the sender ends with. The wait has a limit of 5 seconds, so a stuck loop cannot hang the run.

Take a receiver whose "saved" reply began with 0x09. Under the present lines `toSender` is true, the comparison with 0x08 is false, `dropped` stays false, the reply is forwarded, and the test goes green without losing anything. Under the new lines the transfer still succeeds, but `Assert.True(dropped, ...)` fails and says that no reply was lost. With the usual 0x08 the first reply sets `dropped` to true and is skipped, a later one passes, and the new assertion holds. If instead the link's first receive throws a `SocketException`, that exception is lost today; with the new lines it surfaces from `await forwarding`, provided the two transfer calls return a result and do not throw first.

I considered asserting that a second 0x08 packet was seen as well. The sender probably needs one to report success, but that rests on how `SendUdpAsync` decides it is done, and `sent.Ok` already covers that outcome. Checking `dropped` is enough to pin the premise. I place it after the two `Ok` checks so that a transfer which fails early reports its own message and not a missing reply. Reading `dropped` there is safe because the loop has finished by then.

Since link errors now count, the loop should not fail for reasons unrelated to forwarding. At present it asks `to.Client` for its local endpoint on every packet, and `from.Client` for its own on every packet it forwards to the sender, which would throw if either socket were closed while the loop still ran. I read both addresses once, before the loop starts. It remains to be checked that `FriendPipe` leaves the sockets open when it returns; on Windows a late packet to a closed port could otherwise appear as a reset on the link. The rule for what is dropped, the time limits and the existing checks stay as they are.

@@ -197,19 +197,30 @@
         using var from = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var link = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var stop = new CancellationTokenSource();
-        // The network between them loses the receiver's first "saved" reply (0x08).
-        _ = Task.Run(async () =>
-        {
-            var dropped = false;
-            while (!stop.IsCancellationRequested)
+        // Both addresses are read up front, so the forwarder does not touch the other sockets.
+        var receiverEnd = (IPEndPoint)to.Client.LocalEndPoint!;
+        var senderEnd = (IPEndPoint)from.Client.LocalEndPoint!;
+        // The network between them loses the receiver's first "saved" reply (0x08). The flag is
+        // read again once the forwarder has ended, to prove that the loss took place.
+        var dropped = false;
+        var forwarding = Task.Run(async () =>
+        {
+            try
             {
-                var packet = await link.ReceiveAsync(stop.Token);
-                // A packet coming from the receiver's socket is bound for the sender; anything
-                // else goes on to the receiver.
-                var toSender = packet.RemoteEndPoint.Equals(to.Client.LocalEndPoint);
-                // Only the first such reply is dropped; every later one passes through.
-                if (toSender && packet.Buffer[0] == 0x08 && !dropped) { dropped = true; continue; }
-                await link.SendAsync(packet.Buffer, (IPEndPoint)(toSender ? from : to).Client.LocalEndPoint!, stop.Token);
+                while (!stop.IsCancellationRequested)
+                {
+                    var packet = await link.ReceiveAsync(stop.Token);
+                    // A packet coming from the receiver's socket is bound for the sender; anything
+                    // else goes on to the receiver.
+                    var toSender = packet.RemoteEndPoint.Equals(receiverEnd);
+                    // Only the first such reply is dropped; every later one passes through.
+                    if (toSender && packet.Buffer[0] == 0x08 && !dropped) { dropped = true; continue; }
+                    await link.SendAsync(packet.Buffer, toSender ? senderEnd : receiverEnd, stop.Token);
+                }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // The normal end: the test stops the forwarder while it waits for a packet.
             }
         });
         var received = FriendPipe.ReceiveUdpAsync(to, meetId, (id, proof, _) => Task.FromResult<byte[]?>(
@@ -218,11 +229,15 @@
         // Despite the drop, both sides must finish with Ok and the whole file. The receiver is
         // given 10 s and the sender 5 s.
         var saved = await received.WaitAsync(TimeSpan.FromSeconds(30));
-        // Ends the forwarding loop once both transfers are over.
+        // Ends the forwarding loop once both transfers are over. Awaiting it brings out any error
+        // of the forwarder itself before the results are judged.
         stop.Cancel();
+        await forwarding.WaitAsync(TimeSpan.FromSeconds(5));
 
         Assert.True(sent.Ok, sent.Message);
         Assert.True(saved.Ok, saved.Message);
+        // Without a lost reply the transfer above would prove nothing about recovering from one.
+        Assert.True(dropped, "The forwarder never saw a \"saved\" reply (0x08) to lose.");
         Assert.Equal(bytes, await File.ReadAllBytesAsync(saved.Path!));
     }
 }
